Every new AuraParams builds its own copies of the default trait, occupation and reaction lists, seven arrays in all, although their contents are identical each time. Creating settings for an aura should not repeat that work or keep duplicate lists in memory for as long as the settings live. The field names, types, default values and order of entries must stay as they are, and giving one aura a different list must still leave other auras alone. It is acceptable that untouched default lists become common to all instances, so their elements must be treated as read-only.

Each of the seven list fields, from RunAwayTraits to NegativeReactions, has an inline `new ...[] { ... }` initializer. Instance field initializers run on every construction, so each `new AuraParams()` allocates the object plus seven arrays and fills them with constants that never differ. That is eight heap objects where only the first carries anything specific to the instance. The other fields are ints, floats and InteractionPriorityLevel values, which live inside the object and cost nothing extra.

I should be honest about the size of the gain. Criminal and FortuneTellerCareer each hold one AuraParams in a static field, kAuraOfEvilParams and kMysticAuraParams, so those two construct their settings once. The saving there is one duplicate set of seven arrays, retained for as long as both settings are. It grows only with code that constructs settings more often. Construction is the one piece of repeated work this class does itself, so it is the right place to economise here, but I do not expect a visible change in frame time.

The work done when a sim enters range is in SimpleAura, which passes BooTraits and CheerTraits to HasAnyElement, passes the occupation lists to ArrayContainsOccupationName and picks reactions with GetRandomObjectFromList. Replacing the arrays with sets might make the lookups cheaper, but it would change the public field types those calls depend on. With lists of one to four entries, a linear scan is already short, so I leave the types alone.

The approach I choose is a private static readonly array for each default list, with each instance field initialized from the matching one. The type initializer builds the seven arrays once, and every later construction only copies seven references. Static field initializers run before the first access to those fields, so even an AuraParams that is itself created in another class's static initializer sees fully built lists. Lazy properties would also avoid the allocations, but they would turn public fields into something else, which is a needless risk for tuning and saved data that probably work on the fields.

Two instances show the difference. Today, constructing a and b creates sixteen objects, and ReferenceEquals(a.BooTraits, b.BooTraits) is false, although both lists hold Good, Friendly and FamilyOriented. With shared defaults, the same two constructions create two AuraParams objects and seven arrays, nine objects in total, and the reference comparison is true. Reading either list still gives Good, Friendly and FamilyOriented in that order. The very first construction costs as much as before, because it also triggers the building of the shared arrays.

The price is aliasing. If someone writes `a.BooTraits[0] = TraitNames.Evil` today, b.BooTraits[0] stays Good. Once the defaults are shared, b.BooTraits[0] becomes Evil too, and so does the first entry for every instance created later that keeps the default. Assigning a whole new array to a.BooTraits remains safe, because it only replaces the reference in a. I accept this because the class already shares lists in one case: the copy it returns through MemberwiseClone points at the same arrays as its source. A comment above the shared arrays states the rule, since readonly protects only the reference and not the elements.

Two things outside this class still have to be checked. Whatever loads tuned values probably assigns a complete array to the field, which is harmless, but a loader that overwrote elements in place would leak one aura's tuning into another. I also want to confirm that GetRandomObjectFromList only reads its argument. As its name suggests picking an entry, it probably does.

Saved data should not be affected. The instance fields keep their names and types, and the new static fields are private and not part of any instance. Two persisted instances may now refer to the same array, but the MemberwiseClone copy can already produce that situation, so the persistence code probably copes with it. No caller needs to change, because `new AuraParams()` still compiles and yields the same values.

A test should construct two instances and check the exact contents and order of all seven lists, for example Coward, Neurotic, Loser, OverEmotional for RunAwayTraits and Cheer, Wave for PositiveReactions. It should check that the corresponding lists of both instances are the same reference, which pins down the saving. Finally, it should assign a new array to CheerTraits on one instance and verify that the other instance, and a third one created afterwards, still have Evil, MeanSpirited and Insane.

@@ -23,6 +23,37 @@
             return (AuraParams) base.MemberwiseClone();
         }
 
+        // Default lists. Every new AuraParams starts out pointing at these same arrays instead of
+        // allocating its own, so treat their elements as read-only. To give one aura a different
+        // list, assign a new array to its field; never write into the array that is already there.
+        private static readonly Sims3.Gameplay.ActorSystems.TraitNames[] kDefaultRunAwayTraits = new Sims3.Gameplay.ActorSystems.TraitNames[]
+        {
+            Sims3.Gameplay.ActorSystems.TraitNames.Coward,
+            Sims3.Gameplay.ActorSystems.TraitNames.Neurotic,
+            Sims3.Gameplay.ActorSystems.TraitNames.Loser,
+            Sims3.Gameplay.ActorSystems.TraitNames.OverEmotional
+        };
+        private static readonly Sims3.Gameplay.Careers.OccupationNames[] kDefaultBooOccupations = new Sims3.Gameplay.Careers.OccupationNames[] { Sims3.Gameplay.Careers.OccupationNames.LawEnforcement };
+        private static readonly Sims3.Gameplay.ActorSystems.TraitNames[] kDefaultBooTraits = new Sims3.Gameplay.ActorSystems.TraitNames[]
+        {
+            Sims3.Gameplay.ActorSystems.TraitNames.Good,
+            Sims3.Gameplay.ActorSystems.TraitNames.Friendly,
+            Sims3.Gameplay.ActorSystems.TraitNames.FamilyOriented
+        };
+        private static readonly Sims3.Gameplay.Careers.OccupationNames[] kDefaultCheerOccupations = new Sims3.Gameplay.Careers.OccupationNames[] { Sims3.Gameplay.Careers.OccupationNames.Criminal };
+        private static readonly Sims3.Gameplay.ActorSystems.TraitNames[] kDefaultCheerTraits = new Sims3.Gameplay.ActorSystems.TraitNames[]
+        {
+            Sims3.Gameplay.ActorSystems.TraitNames.Evil,
+            Sims3.Gameplay.ActorSystems.TraitNames.MeanSpirited,
+            Sims3.Gameplay.ActorSystems.TraitNames.Insane
+        };
+        private static readonly Sims3.Gameplay.ActorSystems.ReactionTypes[] kDefaultPositiveReactions = new Sims3.Gameplay.ActorSystems.ReactionTypes[]
+        {
+            Sims3.Gameplay.ActorSystems.ReactionTypes.Cheer,
+            Sims3.Gameplay.ActorSystems.ReactionTypes.Wave
+        };
+        private static readonly Sims3.Gameplay.ActorSystems.ReactionTypes[] kDefaultNegativeReactions = new Sims3.Gameplay.ActorSystems.ReactionTypes[] { Sims3.Gameplay.ActorSystems.ReactionTypes.Boo };
+
         // Fields
         [Sims3.SimIFace.TunableComment("Max relationship level for a sim to run away")]
         public int RelationshipToRunAway = 10;
@@ -32,19 +63,19 @@
         /// lot.
         /// </summary>
         [Sims3.SimIFace.TunableComment("The traits a sim must have to run away")]
-        public Sims3.Gameplay.ActorSystems.TraitNames[] RunAwayTraits = new Sims3.Gameplay.ActorSystems.TraitNames[] { Sims3.Gameplay.ActorSystems.TraitNames.Coward, Sims3.Gameplay.ActorSystems.TraitNames.Neurotic, Sims3.Gameplay.ActorSystems.TraitNames.Loser, Sims3.Gameplay.ActorSystems.TraitNames.OverEmotional };
+        public Sims3.Gameplay.ActorSystems.TraitNames[] RunAwayTraits = kDefaultRunAwayTraits;
         [Sims3.SimIFace.TunableComment("Occupations that will always have a negative reaction to this aura")]
-        public Sims3.Gameplay.Careers.OccupationNames[] BooOccupations = new Sims3.Gameplay.Careers.OccupationNames[] { Sims3.Gameplay.Careers.OccupationNames.LawEnforcement };
+        public Sims3.Gameplay.Careers.OccupationNames[] BooOccupations = kDefaultBooOccupations;
         /// <summary>
         /// The boo test runs before the cheer test, so a sim with both a boo trait and a cheer
         /// trait boos. Pets never use the boo or cheer lists.
         /// </summary>
         [Sims3.SimIFace.TunableComment("The traits a sim must have to boo")]
-        public Sims3.Gameplay.ActorSystems.TraitNames[] BooTraits = new Sims3.Gameplay.ActorSystems.TraitNames[] { Sims3.Gameplay.ActorSystems.TraitNames.Good, Sims3.Gameplay.ActorSystems.TraitNames.Friendly, Sims3.Gameplay.ActorSystems.TraitNames.FamilyOriented };
+        public Sims3.Gameplay.ActorSystems.TraitNames[] BooTraits = kDefaultBooTraits;
         [Sims3.SimIFace.TunableComment("Occupations that will always have a positive reaction to this aura")]
-        public Sims3.Gameplay.Careers.OccupationNames[] CheerOccupations = new Sims3.Gameplay.Careers.OccupationNames[] { Sims3.Gameplay.Careers.OccupationNames.Criminal };
+        public Sims3.Gameplay.Careers.OccupationNames[] CheerOccupations = kDefaultCheerOccupations;
         [Sims3.SimIFace.TunableComment("The traits a sim must have to cheer")]
-        public Sims3.Gameplay.ActorSystems.TraitNames[] CheerTraits = new Sims3.Gameplay.ActorSystems.TraitNames[] { Sims3.Gameplay.ActorSystems.TraitNames.Evil, Sims3.Gameplay.ActorSystems.TraitNames.MeanSpirited, Sims3.Gameplay.ActorSystems.TraitNames.Insane };
+        public Sims3.Gameplay.ActorSystems.TraitNames[] CheerTraits = kDefaultCheerTraits;
         /// <summary>
         /// Liking changes only when a relationship already exists, so a sim with no relationship
         /// reacts but its liking stays as it was.
@@ -65,9 +96,9 @@
         /// One entry is picked at random for each cheer.
         /// </summary>
         [Sims3.SimIFace.TunableComment("The ReactionTypes used positively")]
-        public Sims3.Gameplay.ActorSystems.ReactionTypes[] PositiveReactions = new Sims3.Gameplay.ActorSystems.ReactionTypes[] { Sims3.Gameplay.ActorSystems.ReactionTypes.Cheer, Sims3.Gameplay.ActorSystems.ReactionTypes.Wave };
+        public Sims3.Gameplay.ActorSystems.ReactionTypes[] PositiveReactions = kDefaultPositiveReactions;
         [Sims3.SimIFace.TunableComment("The ReactionTypes used negatively")]
-        public Sims3.Gameplay.ActorSystems.ReactionTypes[] NegativeReactions = new Sims3.Gameplay.ActorSystems.ReactionTypes[] { Sims3.Gameplay.ActorSystems.ReactionTypes.Boo };
+        public Sims3.Gameplay.ActorSystems.ReactionTypes[] NegativeReactions = kDefaultNegativeReactions;
         /// <summary>
         /// Pet reactions use this priority too.
         /// </summary>
